Archive entries already accept a handler for cancelling encryption, documented as belonging to the right-click menu, but the menu never offers that action. A user who wants to lift encryption from an archive has no menu entry for it. Encrypted entries should offer "取消加密" after the existing three menu entries whenever a handler is supplied. Unencrypted entries keep the menu they have. When an entry's encryption state changes, an already built menu and the displayed name should both follow at once, without the owner rebuilding anything. The saved JSON must not change.

The gap is between a property and the menu it is meant for. CancleEncryptionCommandExecute carries a comment calling it the right-click menu delegate for cancelling an archive's encryption, yet InitContextMenu documents exactly three entries: the pin entry that depends on IsTop, the modify entry and the delete entry. The last thing it does is add the one for DeleteTaskCommandExecute. The owning view model does assign the cancel handler to each model it maps, next to the other three, so the handler arrives and nothing in the menu runs it.

The new entry only makes sense under two conditions: the archive is encrypted, and someone has supplied a handler. Showing it on an unencrypted archive would offer an action with no meaning. Showing it without a handler would give a click nothing to run. So I make presence depend on IsEncryption together with a non-null CancleEncryptionCommandExecute, and keep that rule in one private method, RefreshCancleEncryptionItem.

The simplest version would be a single condition at the end of InitContextMenu. That is right at the moment of building and wrong soon afterwards, because the very action on offer is meant to turn IsEncryption off. The menu would go on offering to cancel encryption on an archive that no longer has any, until somebody remembered to rebuild it. The owner already calls InitContextMenu after flipping IsTop, but I don't want to add a second such obligation for a flag whose setter can do the work.

So the IsEncryption setter calls the refresh method. I considered having it call InitContextMenu instead. That would replace the whole collection and capture the other three delegates again at an arbitrary moment, which is a lot of disturbance for one entry. Adding or taking out a single item leaves the three fixed ones as the same objects in the same positions.

The same setter has a second gap that this feature would expose. It raises only its own notification, although DisplayName is derived from IsEncryption as well as from Name and Code. Take an entry with Code "A1" and Name "X" whose IsEncryption goes from true to false. Under the present lines a bound label is told nothing about DisplayName and can keep showing "A1". With the new lines the setter also raises DisplayName, so the label reads the value again and gets "X".

Position matters too. By convention a delete entry often comes last, so placing the new one before it is tempting. I put it after delete. The three existing entries then keep their indexes, and anything that might reach into ContextMenuList by position still finds what it expects. It also means the refresh method only ever has to append or remove, with no index to work out.

To remove the item later I need a reference to it, so AddContextMenuItem returns the item it creates. It is private, and the existing calls can ignore the result. The reference lives in _CancleEncryptionItem, and whether that field is null doubles as the record of whether the entry is currently in the menu. If IsEncryption is set to true twice, the second call finds the entry already there and leaves it alone, so an open menu does not see its item swapped.

The other three entries take their delegate value when the command is constructed, and the comment tells owners to assign before calling. For the cancel entry, presence depends on the delegate, so a late assignment has to count; otherwise the rule would be half true. I therefore give the property a backing field and refresh from its setter, and the command looks up the current handler at click time. Replacing one handler with another keeps the same item and reaches the new handler. Setting it to null takes the entry out.

ContextMenuList has a public setter, so an owner can put in a collection of its own or null. The model must not start appending to a list it did not build. The setter therefore clears the item reference and a flag, _IsMenuBuilt, and only InitContextMenu sets that flag again, after its three entries are in place. While the flag is false the refresh method returns straight away, which also covers a model whose IsEncryption is assigned before any menu exists.

That ordering also handles a repeated InitContextMenu. Its first step assigns a new collection, which drops the reference to the old item. The three entries go in, the flag is raised, and the refresh adds a fresh cancel entry if the state calls for it. An encrypted model with a handler ends up with four entries each time, never five, and its pin header is rebuilt as before.

For a concrete comparison, take IsEncryption true and a non-null cancel handler when InitContextMenu runs. Today ContextMenuList.Count is 3. With the new lines it is 4, and the last Header is "取消加密". Setting IsEncryption to false brings the count back to 3 with nothing else called. A model with IsEncryption false gets 3 both today and afterwards, and setting it to true later appends the fourth.

Serialization needs a little care because the class opts members out instead of in. The backing field for the handler, the item reference and the flag are all private, so they do not join the output, and the property keeps its JsonIgnore attribute. I deliberately do not add a public "can cancel" property, since it would be written out unless it were marked as well, and nothing needs it yet.

One consequence deserves attention: setting IsEncryption can now change a collection that a view is bound to, so it belongs on the UI thread once the menu exists. InitContextMenu already adds entries after publishing its collection, so this is the same kind of constraint, but it now applies to a property setter too. The owner's cancel handler probably sets the flag after a service reply, and it still has to be checked which thread that happens on and whether it sets the flag at all. What the handler asks of the user before cancelling stays its own business.

Tests should pin the count and last header for encrypted and unencrypted models, both with and without a handler, and the transitions in each direction after the menu is built. They should also check that the first three items are the same instances across a transition, that a collection assigned from outside is left untouched, that a handler replaced late is the one executed, and that changing IsEncryption raises DisplayName.

@@ -1,8 +1,10 @@
 /*
  * Models one entry mapped to and from SurveyArchiveDto, for display and JSON serialization.
- * DisplayName is derived from IsEncryption, Name and Code, and the Name and Code setters raise its
+ * DisplayName is derived from IsEncryption, Name and Code, and the setters of all three raise its
  * notification as well as their own. InitContextMenu builds the context menu from delegates the
  * owner assigns beforehand; those delegates, the menu and the thumbnail are excluded from JSON.
+ * An encrypted entry with a cancel-encryption delegate gets one more menu entry at the end, which
+ * comes and goes with IsEncryption and that delegate without the menu being built again.
  * MapToDto sends Code and Password only for an encrypted entry, while MapToModel turns the dto's
  * integer top flag into a bool and converts its thumbnail bytes into an image.
  */
@@ -155,7 +157,15 @@
         public bool IsEncryption
         {
             get { return _IsEncryption; }
-            set { _IsEncryption = value; OnPropertyChanged("IsEncryption"); }
+            set
+            {
+                _IsEncryption = value;
+                OnPropertyChanged("IsEncryption");
+                // DisplayName switches between Code and Name with this flag.
+                OnPropertyChanged("DisplayName");
+                // Changes the bound menu once it is built, so set this on the UI thread then.
+                RefreshCancleEncryptionItem();
+            }
         }
         /// <summary>
         /// app端的右键菜单
@@ -165,7 +175,15 @@
         public ObservableCollection<ContextMenuItem> ContextMenuList
         {
             get { return _ContextMenuList; }
-            set { _ContextMenuList = value; OnPropertyChanged("ContextMenuList"); }
+            set
+            {
+                _ContextMenuList = value;
+                // A collection assigned from outside belongs to the owner and is left alone;
+                // InitContextMenu sets the flag again once its own entries are in place.
+                _IsMenuBuilt = false;
+                _CancleEncryptionItem = null;
+                OnPropertyChanged("ContextMenuList");
+            }
         }
         /// <summary>
         /// 档案的缩略图
@@ -213,9 +231,31 @@
 
         /// <summary>
         ///右键菜单取消档案加密的委托
-        /// </summary>
-        [JsonIgnore]
-        public Action<Object> CancleEncryptionCommandExecute { get; set; }
+        /// The matching menu entry exists only while IsEncryption is true and this delegate is
+        /// set. Unlike the other delegates it may also be assigned, replaced or cleared after
+        /// InitContextMenu; the entry follows at once.
+        /// </summary>
+        [JsonIgnore]
+        public Action<Object> CancleEncryptionCommandExecute
+        {
+            get { return _CancleEncryptionCommandExecute; }
+            set
+            {
+                _CancleEncryptionCommandExecute = value;
+                RefreshCancleEncryptionItem();
+            }
+        }
+        private Action<Object> _CancleEncryptionCommandExecute;
+
+        /// <summary>
+        /// The cancel-encryption entry while it is in the menu, null while it is not.
+        /// </summary>
+        private ContextMenuItem _CancleEncryptionItem;
+
+        /// <summary>
+        /// True while ContextMenuList holds the menu that InitContextMenu has finished building.
+        /// </summary>
+        private bool _IsMenuBuilt;
         #endregion
 
         #region Method
@@ -225,19 +265,23 @@
         /// already exist, which InitContextMenu ensures before its first call, otherwise Add throws
         /// a NullReferenceException.
         /// </summary>
-        private void AddContextMenuItem(string header, Action<object> execute)
+        /// <returns>The appended item, so that it can be taken out of the menu again.</returns>
+        private ContextMenuItem AddContextMenuItem(string header, Action<object> execute)
         {
             ContextMenuItem item = new ContextMenuItem() { Header = header };
             item.ClickedCommand = new DelegateCommand(execute);
             ContextMenuList.Add(item);
+            return item;
         }
 
         /// <summary>
         /// Replaces the whole menu with a new collection on each call, so calling it again after
-        /// IsTop changes rebuilds the first entry's header. The result has three entries: one whose
-        /// header depends on IsTop and runs SetIsTopCommandExecute, then the modify entry and the
-        /// delete entry. Assign the delegates before calling, because each DelegateCommand takes
-        /// the delegate value at that moment and later reassignment does not reach it.
+        /// IsTop changes rebuilds the first entry's header. The result has three fixed entries: one
+        /// whose header depends on IsTop and runs SetIsTopCommandExecute, then the modify entry and
+        /// the delete entry. Assign their delegates before calling, because each DelegateCommand
+        /// takes the delegate value at that moment and later reassignment does not reach it.
+        /// An encrypted entry with CancleEncryptionCommandExecute set gets a fourth one at the end,
+        /// which RefreshCancleEncryptionItem keeps up to date afterwards.
         /// </summary>
         public void InitContextMenu()
         {
@@ -259,6 +303,38 @@
             {
                 string header = "删除档案";
                 AddContextMenuItem(header, DeleteTaskCommandExecute);
+            }
+            // Comes last so that the three fixed entries keep their positions.
+            _IsMenuBuilt = true;
+            RefreshCancleEncryptionItem();
+        }
+
+        /// <summary>
+        /// Adds the cancel-encryption entry to the end of the built menu or takes it out, so that
+        /// it is there exactly while IsEncryption is true and CancleEncryptionCommandExecute is
+        /// set. Does nothing before InitContextMenu has run, for a collection the owner assigned
+        /// itself, or when the entry is already in the right state.
+        /// </summary>
+        private void RefreshCancleEncryptionItem()
+        {
+            if (!_IsMenuBuilt)
+                return;
+
+            bool isWanted = IsEncryption && CancleEncryptionCommandExecute != null;
+            bool isPresent = _CancleEncryptionItem != null;
+            if (isWanted == isPresent)
+                return;
+
+            if (isWanted)
+            {
+                string header = "取消加密";
+                // Reads the delegate on each click, so a replaced one is used without a new item.
+                _CancleEncryptionItem = AddContextMenuItem(header, p => CancleEncryptionCommandExecute(p));
+            }
+            else
+            {
+                ContextMenuList.Remove(_CancleEncryptionItem);
+                _CancleEncryptionItem = null;
             }
         }
 
